CDefLanguage can turn a language id into its text, but offers no way to go from the text back to the id. Code that only holds the psLanguage text has to fetch rows and search them itself, and must cope alone with a text that matches nothing.

Let callers ask for the piLanguageId of a language text directly, against the current table content. Matching is exact. A null, empty or unmatched text gives -1, which must not be mistaken for a language. If several rows share a text, the lowest pi4OId decides. Existing lookups keep their results.

The class answers one direction only. GetLanguageCode takes an int and hands back lang.psLanguage for the row it finds, or an empty string when lang is null. Each row holds both piLanguageId and psLanguage, so the information for the other direction is there, but nothing in the class exposes it. The driver class already needs it: it runs Where on a list of CDefLanguage comparing psLanguage, takes FirstOrDefault, and reads piLanguageId straight off the result. With a text that matches no entry, that result is null and the read fails. The knowledge of how a text maps to an id belongs next to the table definition, together with a defined answer for the miss.

I have two models to follow. The header describes a static dictionary filled on first access and kept for the process, and a direct query made on every call. Building the reverse lookup on the dictionary looks cheap, but it is keyed by piLanguageId, so I would have to walk its values or keep a second map beside it. It would also answer from whatever the table held at first access. For a question whose answer may be "no such language", a stale snapshot is a poor source, because a row that arrived later would be reported as unknown.

So I mirror GetLanguageCode: GetLanguageId queries the table on each call, inside CSQL.LockDb() like the other reads. The two methods then see the same current rows, and a text obtained from one can be given to the other without the age of a cache mattering. The price is one small query per call. That is the cost GetLanguageCode already carries, and a definition table of languages is probably short.

The value for a miss needs some thought. Zero is the tempting choice, but GetLanguageCode treats zero as language 1, so an unknown text would quietly become the first language as soon as the result was passed back in. I use -1 instead, as a public constant named ciUnknownLanguageId so callers can compare against a name. Nothing special is done with -1 in GetLanguageCode; it should find no row there and give the empty string, assuming no row is stored under that id. Throwing would be the other option, but the existing method reports a miss through its return value and the pair should behave alike.

Take a table with one row where piLanguageId is 8 and psLanguage is "fr". Today GetLanguageCode(8) gives "fr", and there is no call that takes "fr" and gives 8; the caller has to search rows itself. Afterwards GetLanguageId("fr") gives 8. With "xx", which no row carries, a search in the driver's manner ends in a null entry, while GetLanguageId("xx") gives -1. "FR" also gives -1, since the comparison is plain equality. I keep it that way because the driver compares with == as well, and ignoring case could merge texts that the table keeps apart.

Null and empty input are settled before the lock is taken. The empty string is what GetLanguageCode returns for an id it does not know, so it must not resolve to a language, even if some row happens to have an empty psLanguage. Returning the unknown id there makes the two misses line up: an unknown id gives an empty text, and an empty text gives the unknown id. Null means the same thing in practice, and answering early saves a pointless query.

Nothing in the class declares psLanguage unique; only pi4OId carries a key attribute. Two rows can therefore share a text under different ids, and without an order the database is free to return either. I sort by pi4OId so that the lowest one decides and repeated calls agree. If rows 3 and 7 both say "en" with ids 1 and 12, the answer is 1. One oddity remains: if a row is stored under piLanguageId 0, the new method faithfully returns 0, and GetLanguageCode still reads that as language 1. I leave that rule alone because existing callers may depend on it.

The comments need to follow. The header says that GetLanguageCode alone queries directly and speaks of both reads, which stops being true with a third one. The psLanguage property should say that it now serves as a search key and is compared exactly. GetLanguageCode deserves a short description of its zero rule and its empty result, because the choice of -1 only makes sense next to them. Its signature and body stay as they are, so current calls get what they get now.

A test should pin a known text, an unknown one, a text differing only in case, null and empty, and two rows sharing a text with the lower pi4OId winning. A round trip for an ordinary id with a unique text is worth having, and so is a row inserted after pdicDefLanguages has been read, which the new lookup must still find. Moving the driver over to the new method is a sensible later step, but how it should react to -1 has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Reads the language definition table. A static dictionary keyed by piLanguageId is filled from
- * the database on first access and kept for the process, while GetLanguageCode queries the table
- * directly on every call. Both reads hold CSQL.LockDb() around the database access.
+ * the database on first access and kept for the process, while GetLanguageCode (id to text) and
+ * GetLanguageId (text to id) query the table directly on every call. All of these reads hold
+ * CSQL.LockDb() around the database access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, CDefLanguage> m_dicDefLanguages;
 
+        /// <summary>
+        /// Returned by GetLanguageId if no language has the given text. It is not 0, because
+        /// GetLanguageCode treats 0 as language 1.
+        /// </summary>
+        public const int ciUnknownLanguageId = -1;
+
         [PrimaryKey, AutoIncrement]
         public int pi4OId { get; protected set; }
 
         public int piLanguageId { get; set; }
+        /// <summary>
+        /// language text, returned by GetLanguageCode and searched by GetLanguageId
+        /// (exact comparison; the table does not force it to be unique)
+        /// </summary>
         public string psLanguage { get; set; }
         /// <summary>
         /// this is the code for the corresponding language code flag
@@ -63,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Finds the language text for an id. GetLanguageId is the opposite direction.
+        /// </summary>
+        /// <param name="code">piLanguageId of the language; 0 stands for language 1</param>
+        /// <returns>psLanguage of the row, or an empty string if the id is unknown</returns>
         public static string GetLanguageCode(int code)
         {
             
@@ -81,6 +97,34 @@
                 return lang.psLanguage;
             else
                 return "";
+        }
+
+
+        /// <summary>
+        /// Finds the id for a language text. GetLanguageCode is the opposite direction.
+        /// </summary>
+        /// <param name="language">text as stored in psLanguage, compared exactly</param>
+        /// <returns>piLanguageId of the row, or ciUnknownLanguageId if there is none</returns>
+        public static int GetLanguageId(string language)
+        {
+            // GetLanguageCode returns an empty string for an unknown id, so an empty text never
+            // stands for a language here, even if a row should contain one.
+            if (string.IsNullOrEmpty(language))
+                return ciUnknownLanguageId;
+
+            CDefLanguage lang = null;
+            using (CSQL.LockDb())
+            {
+                // If several rows share the text, the one with the lowest pi4OId decides.
+                lang = CSQL.pDBLocked.Table<CDefLanguage>()
+                    .Where(c => c.psLanguage == language)
+                    .OrderBy(c => c.pi4OId)
+                    .FirstOrDefault();
+            }
+            if (lang != null)
+                return lang.piLanguageId;
+            else
+                return ciUnknownLanguageId;
                 
         }
 
